When connecting to an SMTP server fails, the message class has readable texts for the administrator and the raw handshake text to recognise, but nothing says which failure gets which text. Every caller has to work that out from nested exceptions. We want one shared way to get the right text for a failed connection. Causes it cannot identify should be left to the caller, and existing texts must not change.

The class keeps SMTP_HOST_NOT_SUPPORT_SSL_ERR_MSG_FROM_HOST, which is not meant for an administrator: judging by its name and wording it is the text an exception carries when the host cannot do the handshake. Next to it stand SMTP_HOST_AUTH_FAILED_NOT_SUPPORT_SSL and SMTP_HOST_NOT_AVAIABLE, the readable answers. The link between the raw text and the readable one exists only in the naming, so any code that handles a failed connection probably compares messages on its own.

A static method beside these constants makes that link explicit. I want it to take the exception and follow InnerException, because mail failures in .NET often arrive wrapped in a general outer exception with the useful cause further down. An outer exception reading "Failure sending mail." around one reading "The handshake failed due to an unexpected packet format." gets no answer from this class today, only constants to compare with. With GetSmtpFailureMessage it gives "Server does not support secure connections."

For an unreachable server I prefer the socket error code to more message matching, since codes do not depend on wording or language. Only ConnectionRefused, TimedOut, HostUnreachable and NetworkUnreachable count as a server that is not responding, so a wrapped SocketException with ConnectionRefused gives "The SMTP server is not responding." A name lookup failure such as HostNotFound is a different problem, and that text would mislead, so it stays unrecognised. The handshake case has to rely on text because that is what the constant offers. I use Contains so that a message with extra words around it still matches, but a localised framework message would not.

The tempting fallback is SMTP_HOST_AUTH_FAILED, but blaming the credentials for every unknown error would send an administrator after the wrong setting. Returning null leaves that decision to the caller, who knows whether a login was attempted. A null exception also gives null, because the loop never starts. A timeout that the mail client reports without a socket exception inside is not recognised either, and the caller has to handle it. The constants keep their names and values, so code that uses them directly is unaffected. Callers only benefit once they start using the method, which is separate work.

Tests should pin the handshake text both on the outermost exception and one level down, each of the four socket codes, and null for HostNotFound, for an unrelated exception and for a null argument. If one chain holds both a handshake message and a listed socket error, the outermost match wins, and that order deserves a case too. The method needs Exception and SocketException, so System and System.Net.Sockets have to be imported; both belong to the standard library and bring no new dependency.

@@ -2,6 +2,9 @@
  * Holds message texts for SMTP configuration, test emails and unsubscribe requests; the templates
  * with numbered placeholders are filled by string formatting.
  */
+using System;
+using System.Net.Sockets;
+
 namespace RALLEREXService.Common.Messages
 {
     public class EmailMessage
@@ -25,6 +28,35 @@
         public const string SMTP_HOST_NOT_SUPPORT_SSL_ERR_MSG_FROM_HOST = "The handshake failed due to an unexpected packet format.";
         public const string SMTP_HOST_AUTH_FAILED_NOT_SUPPORT_SSL = "Server does not support secure connections.";
         public const string SMTP_HOST_NOT_AVAIABLE = "The SMTP server is not responding.";
+
+        /// <summary>
+        /// Picks the message for a failed SMTP connection from the exception and its inner exceptions.
+        /// Returns null when the cause is not recognised, so that the caller can choose the text.
+        /// </summary>
+        public static string GetSmtpFailureMessage(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (current.Message.Contains(SMTP_HOST_NOT_SUPPORT_SSL_ERR_MSG_FROM_HOST))
+                {
+                    return SMTP_HOST_AUTH_FAILED_NOT_SUPPORT_SSL;
+                }
+                SocketException socketError = current as SocketException;
+                if (socketError != null)
+                {
+                    switch (socketError.SocketErrorCode)
+                    {
+                        case SocketError.ConnectionRefused:
+                        case SocketError.TimedOut:
+                        case SocketError.HostUnreachable:
+                        case SocketError.NetworkUnreachable:
+                            return SMTP_HOST_NOT_AVAIABLE;
+                    }
+                }
+            }
+            return null;
+        }
+
         public const string SMTP_HOST_AUTH_FAILED = "Cannot connect to SMTP server with the credentials.";
         public const string PRIVATE_KEY_NOT_MATCH = "The given token does not match up with the private key.";
         public const string NAME_OR_KEY_NOT_FOUND = "The given userName or token is not found.";
